The scene helpers keep most test scenes on a line. `Unit` can only be placed along the x axis, `Make` always puts its object at the origin, and `Click` can only press exactly on the target's position. Tests of range, overlap or picking need objects off the axis and clicks away from the centre. For an object that `Make` starts, moving it afterwards is too late, because it has already woken at the origin. Let tests give `Unit` and `Make` both coordinates, and let them hover or click at an offset from a target. Existing calls must keep their meaning.

The helpers disagree about how many dimensions a scene has. `MouseAt` turns an x and a y into a screen point, and `Click` reads both coordinates of its target. `Unit`, though, takes a single `x` and hands only that to `Object`, so every level object it builds starts with y at zero. `Make` passes nothing but the name, so its object starts at the origin. A layout in which height matters can be clicked but not built directly.

For `Unit` the gap is an awkwardness, since the object comes back inactive and a test can still assign `transform.position` before activating it. For `Make` it is a real limit. It activates the object before returning the component, so anything that reads its position on waking has already read the origin. Moving it afterwards tests an object that moved, not one that was loaded in its place, and that goes against the idea of building scenes as loading does. The position therefore has to go in before activation.

I want plain `x` and `y` floats and not a vector parameter, because `Object` and `MouseAt` already speak in floats and the call sites stay short. An optional `y` at the end is not possible on either method, since both finish with a `params` array. Putting `y` straight after `x` in a second overload reads naturally. The shorter form then delegates with zeros, so the building code exists only once.

Overload resolution needs care. For `Unit`, a call such as `Scene.Unit("RedHouse", 0, "house red", "Idle")` has a string in third place, which cannot become a float, so it still binds to the short form and still lands at x 0, y 0. For `Make`, the fields are path and value pairs, so the argument after the name is a string and the new form does not apply. When two numbers do follow the name, both forms are applicable through `params object[]`, but the conversion to float is better than boxing to object, so the positioned one wins. The same rule makes the delegating call `Make<T>(name, 0, 0, fields)` reach the new overload instead of calling itself.

Two examples show the difference. `Unit("House", 3, 4, "house", "Idle")` does not compile today, because 4 stands where the tags belong; with both coordinates accepted it gives an inactive level object at (3, 4, 0) in state `Idle`. `Make<T>("Spot", 2, 1)` is worse today: it compiles, treats 2 as a field path, and fails on the cast to string in `Set`. Afterwards it wakes the component at (2, 1, 0).

Pointing has the matching gap. `Click` always aims at the target's own position, so a test cannot press near an edge, or on the part of an object that a neighbour leaves free, without repeating the coordinates and the press sequence by hand. Optional `dx` and `dy` after `hover` cover this. For a target at (2, 1), a plain click aims at (2, 1) as before, and a `dx` of 0.5 aims at (2.5, 1). Calls like `Scene.Click(health, hover: true)` keep their meaning because both offsets default to zero.

The aiming itself becomes `MouseOver`, which `Click` uses and a test can call alone when it wants to hover without pressing. It only sets the mouse; the caller still runs the frame, just as with `MouseAt`. It goes through `MouseAt`, so depth is ignored and the point lies at z 0, exactly as `Click` works today. I would rather state that plane in the class summary than add depth, which nothing here needs.

Tests that use this should pin a unit whose distance comes from y alone, just inside and just outside a radius, since a dropped y would make both look in range. A component that reads its position on waking would check that `Make` places before it activates. For the pointer, one click with an offset inside the target and one beyond its edge would be enough, though how large the clickable shape is still has to be checked for each target.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// Builds small scenes through Host as scene loading would: an inactive object, its serialized
-    /// fields set, then activated.
+    /// fields set, then activated. Objects are placed by x and y on the plane z = 0, and the mouse
+    /// points into that same plane.
     /// </summary>
     internal static class Scene
     {
@@ -47,10 +48,16 @@
             return component;
         }
 
-        /// <summary>One component on a new object, activated at once.</summary>
+        /// <summary>One component on a new object at the origin, activated at once.</summary>
         public static T Make<T>(string name, params object[] fields) where T : Component
         {
-            var gameObject = Object(name);
+            return Make<T>(name, 0, 0, fields);
+        }
+
+        /// <summary>One component on a new object at x and y, in place before it is activated.</summary>
+        public static T Make<T>(string name, float x, float y, params object[] fields) where T : Component
+        {
+            var gameObject = Object(name, x, y);
             var component = Add<T>(gameObject, fields);
             gameObject.SetActive(true);
             return component;
@@ -86,10 +93,16 @@
         /// <summary>Names separated by spaces, as a list.</summary>
         private static List<string> Names(string names) => names.Split(' ', StringSplitOptions.RemoveEmptyEntries).ToList();
 
-        /// <summary>An inactive level object with tags (separated by spaces), in the first of its named states.</summary>
+        /// <summary>An inactive level object on the x axis with tags (separated by spaces), in the first of its named states.</summary>
         public static LevelObject Unit(string name, float x, string tags, params string[] states)
         {
-            var levelObject = Add<LevelObject>(Object(name, x), "_currentStateName", states[0], "_tagCollection._tags", Names(tags));
+            return Unit(name, x, 0, tags, states);
+        }
+
+        /// <summary>An inactive level object at x and y, with tags and states as above.</summary>
+        public static LevelObject Unit(string name, float x, float y, string tags, params string[] states)
+        {
+            var levelObject = Add<LevelObject>(Object(name, x, y), "_currentStateName", states[0], "_tagCollection._tags", Names(tags));
             for (var i = 0; i < states.Length; i++)
                 Host.Set(levelObject, $"_states[{i}]._name", states[i]);
             return levelObject;
@@ -114,10 +127,20 @@
             Host.MouseScreenPosition = Camera.main.WorldToScreenPoint(new Vector3(x, y, 0));
         }
 
-        /// <summary>The mouse over the target (for a frame first if hovering), pressed, and a frame.</summary>
-        public static void Click(Component target, bool hover = false)
+        /// <summary>The mouse at the target's position, or dx and dy away from it; the caller runs the frame.</summary>
+        public static void MouseOver(Component target, float dx = 0, float dy = 0)
         {
-            MouseAt(target.transform.position.x, target.transform.position.y);
+            var position = target.transform.position;
+            MouseAt(position.x + dx, position.y + dy);
+        }
+
+        /// <summary>
+        /// The mouse over the target (for a frame first if hovering), pressed, and a frame. The press is
+        /// at the target's position, or dx and dy away from it.
+        /// </summary>
+        public static void Click(Component target, bool hover = false, float dx = 0, float dy = 0)
+        {
+            MouseOver(target, dx, dy);
             if (hover) Host.Frame();
             Host.PressMouse(0);
             Host.Frame();
